When one game ends and another begins, or the player goes back to the menu, the map keeps everything it showed for the old game. Its bubbles stay in the bubble list, so code that counts or searches that list sees stale entries. Its boats and hidden objects stay in the scene, and its destroyed nexuses stay recorded. The record of vehicles already given a boat also only ever grows. The map should start each game clean, and that record should follow what the world still reports, so a long session does not gather leftovers.

Today `Update` reads `CGameManager.game` each frame. It returns early if there is no game or no world. It tracks only one piece of game identity, `mpCountrySelectGame`, which decides when to raise the country-select bubbles and when to hide the ones not chosen. Nothing watches for the running game being replaced. A bubble created for game A stays in `mpBonuses` until something calls `RecycleObject` for it. A boat stays a child of the map with no reference kept to it. The country stays in `destroyedNexuses`, and every boat vehicle stays in `shownVehicles` for as long as the component lives.

This matters beyond looks. The rest of the program reads `mpBonuses` directly. The controller manager checks whether `mpBonuses.Count` is zero, and `IGame` finds a bubble there by its `mpBonus`. Leftover bubbles from a finished game keep that count above zero and stay in those searches. `RecycleObject` only deactivates what it is given and drops it from `mpBonuses`, so every finished bubble and boat also stays in the scene as an inactive object until the scene is unloaded.

The fix I want is one point where the map notices that the game it is showing is no longer the current one, and drops everything that belongs to it. I add a private `mpShownGame` field. At the top of `Update`, right after the click flag is reset and before the early return, I compare it with `CGameManager.game`. When they differ and a game was shown before, a new private method `ClearShownGame` runs. Then the field takes the new value. The check sits before the return on purpose. Going back to the menu sets the game to null, and that is exactly when the old game's objects should go, even though the rest of `Update` then does nothing.

The clear only runs when `mpShownGame` was not null. On the first frame with a game after the scene loads, there is nothing of an earlier game to remove, and the scene setup may already have put things on the map. Map-level data stays alone in every case: `countryViews`, `routes`, `scaleObjects` and the templates describe the map itself, not a game. Only bubbles, boats, hidden objects, the vehicle record, `destroyedNexuses`, `nukeBubble` and `mpCountrySelectGame` are reset.

To remove boats the map has to know them, so I keep a private `boats` list and add each boat to it right after `Initialise`. For finished objects I keep a private `recycledObjects` list. `RecycleObject` still deactivates the object and removes its `BonusObject` from `mpBonuses` as it does now. It also now removes the object's `BoatObject` from `boats` and records the object among the recycled ones. Both `GetComponent` calls give null when the component is absent, and `List.Remove(null)` is harmless. The `Contains` check keeps a second recycle of the same object from listing it twice.

`ClearShownGame` destroys the game objects of all live bubbles, all tracked boats and all recycled objects, then empties those lists. Each destroy is guarded by Unity's own object test, because a bubble or boat may already be gone. `IGame` guards its bubble search the same way. The three lists hold disjoint objects: a recycled boat leaves `boats` and a recycled bubble leaves `mpBonuses`. So nothing is destroyed twice. I destroy immediately instead of calling `DoHide`, since a hide animation for a game that no longer exists only delays the cleanup. `nukeBubble` is set to null because it probably points at one of those bubbles and would otherwise refer to a destroyed object.

Resetting `mpCountrySelectGame` in the clear also closes a smaller gap. Suppose game A is replaced while still in set-up by a game B that is already past set-up. The existing `else if` never matches, because it compares with B. `mpCountrySelectGame` would keep pointing at A for good, and A's select bubbles would never be hidden. After the clear, those bubbles are destroyed and the field is null. If B is itself in set-up, the existing first branch sees `mpCountrySelectGame != game` on the same frame and raises B's own select bubbles as usual.

The second part is the vehicle record. `shownVehicles.Add` is only there so each boat vehicle gets one boat. Nothing ever removes from the set, so a long game with many sailings keeps every past vehicle alive through it. During the vehicle loop I collect every vehicle the world reports into a reused `reportedVehicles` set. After the loop I call `shownVehicles.IntersectWith(reportedVehicles)`, so the record never holds more than the world currently reports. I reuse one field and clear it each frame rather than allocating a new set per frame, since this runs every frame.

Pruning cannot make a boat appear twice for a vehicle that is still sailing. A reported vehicle stays in both sets and `Add` keeps returning false for it. It only drops a vehicle once the world stops reporting it. If the world keeps destroyed vehicles in its list, they stay in the record, and the `!vehicle.destroyed` test still keeps them from getting a new boat.

Two examples. First, game A shows three bubbles and two boats, and the player returns to the menu. Today `CGameManager.game` becomes null and `Update` returns at once. `mpBonuses.Count` stays 3, the boats remain children of the map, and `shownVehicles` keeps both vehicles. With the new lines, the null game differs from `mpShownGame`. The clear destroys the three bubbles and two boats, `mpBonuses.Count` becomes 0, and `shownVehicles` and `destroyedNexuses` are empty before the early return.

Second, within one game the world reports vehicles v1 and v2 one frame and only v2 the next. Today `shownVehicles` is {v1, v2} after both frames. With the new lines it is {v1, v2} after the first frame and {v2} after the second, and v2 gets no second boat.

Comments have to follow. The summary on `Update` now says that what was shown for the game before is taken off the map when the game changes. The summary on `RecycleObject` says hidden objects are kept until their game leaves the map. I add short summaries on `destroyedNexuses` and `shownVehicles` saying they belong to the game shown. The public surface is unchanged: every field, method and signature other files use keeps its name and type. `RecycleObject` still hides and still removes the bubble from `mpBonuses`, and `DestroyNexus` still appends.

A test should pin down four things. After game A with bubbles and a boat is replaced by game B, or by null, `mpBonuses` is empty and those objects are destroyed. A replacement while A is in set-up still gives B its own select bubbles. A vehicle the world stops reporting leaves the record. A vehicle still reported never gets a second boat. It should also check that the first game after load clears nothing.

@@ -29,11 +29,25 @@
 
     public BoatObject boatTemplate;
 
+    /// <summary>
+    /// The nexuses destroyed in the game shown; emptied when another game takes its place.
+    /// </summary>
     public List<Country> destroyedNexuses = new List<Country>();
 
+    /// <summary>
+    /// The boat vehicles of the game shown that have a boat, kept to those the world still reports.
+    /// </summary>
     private HashSet<Vehicle> shownVehicles = new HashSet<Vehicle>();
 
+    private HashSet<Vehicle> reportedVehicles = new HashSet<Vehicle>();
+
+    private List<BoatObject> boats = new List<BoatObject>();
+
+    private List<GameObject> recycledObjects = new List<GameObject>();
+
     private IGame mpCountrySelectGame;
+
+    private IGame mpShownGame;
 
     private void Awake()
     {
@@ -70,12 +84,20 @@
 
     /// <summary>
     /// While a new game is set up, each country shows a bubble to choose it; afterwards the bubbles
-    /// and boats of what the world reports are shown.
+    /// and boats of what the world reports are shown. When the game changes, or there is none any
+    /// more, what was shown for the game before is taken off the map first.
     /// </summary>
     private void Update()
     {
         mbBubbleClick = false;
         IGame game = CGameManager.game;
+        if (game != mpShownGame)
+        {
+            // Another game, or none: nothing of the one before stays on the map.
+            if (mpShownGame != null)
+                ClearShownGame();
+            mpShownGame = game;
+        }
         if (game == null || World.instance == null)
             return;
         if (game.CurrentGameState == IGame.GameState.Setup && mpCountrySelectGame != game)
@@ -102,24 +124,62 @@
             mpBonuses.Add(bubble);
         }
         World.instance.ClearBonusIcons();
+        reportedVehicles.Clear();
         foreach (Vehicle vehicle in World.instance.GetVehicles())
         {
+            reportedVehicles.Add(vehicle);
             if (vehicle.type == Vehicle.EVehicleType.Boat && !vehicle.destroyed && shownVehicles.Add(vehicle))
             {
                 BoatObject boat = Instantiate(boatTemplate);
                 boat.transform.parent = transform;
                 boat.Initialise(vehicle, GetCountryView(vehicle.source), GetCountryView(vehicle.destination), new Color(1f, 1f, 1f), new Color(1f, 1f, 1f));
+                boats.Add(boat);
             }
         }
+        // A vehicle the world no longer reports needs no record; one still reported keeps its single boat.
+        shownVehicles.IntersectWith(reportedVehicles);
     }
 
     /// <summary>
-    /// Hides a bubble or boat that is done.
+    /// Hides a bubble or boat that is done. It is kept until the game it belongs to leaves the map.
     /// </summary>
     public void RecycleObject(GameObject obj)
     {
         obj.SetActive(false);
         mpBonuses.Remove(obj.GetComponent<BonusObject>());
+        boats.Remove(obj.GetComponent<BoatObject>());
+        if (!recycledObjects.Contains(obj))
+            recycledObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Takes off the map everything shown for the game that was running: its bubbles, its boats,
+    /// the objects already hidden, and what was recorded of its nexuses and vehicles.
+    /// </summary>
+    private void ClearShownGame()
+    {
+        foreach (BonusObject bubble in mpBonuses)
+        {
+            if (bubble)
+                Destroy(bubble.gameObject);
+        }
+        mpBonuses.Clear();
+        nukeBubble = null;
+        foreach (BoatObject boat in boats)
+        {
+            if (boat)
+                Destroy(boat.gameObject);
+        }
+        boats.Clear();
+        foreach (GameObject obj in recycledObjects)
+        {
+            if (obj)
+                Destroy(obj);
+        }
+        recycledObjects.Clear();
+        shownVehicles.Clear();
+        destroyedNexuses.Clear();
+        mpCountrySelectGame = null;
     }
 
     public void DestroyNexus(Country country)
